InitCardObject lists the child parts it strips from a card as long runs of near-identical delete calls. A dummy card repeats that call pattern for three different parents, and a card shown outside a game scene repeats it again for four of the same names. Adding or removing a part means editing several nearly identical lines, which makes the lists easy to let drift apart. Each list should read as a plain set of names, and card setup must behave exactly as it does today.

Today InitCardObject handles a Dummy card by deleting two children under otherMesh/bg, five under otherMesh and eight directly under the card object. Each deletion is its own line of the form UiUtil.SafeDeleteObject( parent.Find( "name" ) ). Some of those lines go through bgBg.transform or otherMesh.transform, which is the same Transform. For a non-dummy card outside a scene, four more lines of the same shape remove Equips, useBtn, Small and rigidcoll. Only the child names and the parent vary. The repeated wrapping hides which parts each path strips, and that is what a maintainer actually needs to check.

I will add a small private static helper that takes a root Transform and a params array of child names. It calls UiUtil.SafeDeleteObject( root.Find( name ) ) for each name in the order given. Each run of deletes then becomes one call that lists its names. SafeDeleteObject is already called with a possibly null Find result, so passing a missing child through the helper behaves the same as now. I considered sharing one static array for the four interactive parts, since both paths remove them. In the dummy path, though, bailight sits between Small and rigidcoll. Sharing the array would reorder the deletions or split the dummy call awkwardly. Keeping each list literal and in its current order is simpler and keeps behaviour exactly the same. The helper stays private so nothing callers rely on changes.

Some edge cases need care. The SafeActiveObject calls for dummyBg, headBorder, cardCanvas and cardCanvas/shadow stay where they are and keep their place relative to the deletions. In the dummy path, dummyBg is still activated before paikuang and paikuang_skill are deleted. The otherMesh deletions still run only when otherMesh exists, and the bg deletions only when bg exists. The hero-hiding block that follows is untouched. The comment above the !isScene block stays true.

Two examples show the result. A card with no card data outside a scene, with otherMesh and bg present, gets dummyBg activated. It loses paikuang, paikuang_skill, card_cast, namebg, card_head_shadow, quality and cardshadow, then headBorder, cardCanvas, Equips, useBtn, Small, bailight, rigidcoll and TipsCanvas, in that order, both before and after the change. A Creature card built where Scene.Get() is null gets headBorder and cardCanvas activated, loses Equips, useBtn, Small and rigidcoll, and has cardCanvas/shadow activated, again the same under both versions.

A test should build a prefab-like object holding all the named children, run InitCardObject for Dummy and for Creature with no scene, and compare the surviving children. It should also cover a dummy object that has no otherMesh, to confirm that a missing parent simply skips its names.

@@ -149,26 +149,14 @@
                         Transform bgBg = otherMesh.Find("bg");
 
                         UiUtil.SafeActiveObject( bgBg.Find( "dummyBg" ) );
-                        UiUtil.SafeDeleteObject( bgBg.transform.Find( "paikuang" ) );
-                        UiUtil.SafeDeleteObject( bgBg.transform.Find( "paikuang_skill" ) );
+                        DeleteChildren( bgBg, "paikuang", "paikuang_skill" );
                     }
 
-                    UiUtil.SafeDeleteObject( otherMesh.transform.Find( "card_cast" ) );
-                    UiUtil.SafeDeleteObject( otherMesh.transform.Find( "namebg" ) );
-                    UiUtil.SafeDeleteObject( otherMesh.transform.Find( "card_head_shadow" ) );
-                    UiUtil.SafeDeleteObject( otherMesh.transform.Find( "quality" ) );
-                    UiUtil.SafeDeleteObject( otherMesh.transform.Find( "cardshadow" ) );
-
-                }
-
-                UiUtil.SafeDeleteObject( obj.transform.Find( "headBorder" ) );
-                UiUtil.SafeDeleteObject( obj.transform.Find( "cardCanvas" ) );
-                UiUtil.SafeDeleteObject( obj.transform.Find( "Equips" ) );
-                UiUtil.SafeDeleteObject( obj.transform.Find( "useBtn" ) );
-                UiUtil.SafeDeleteObject( obj.transform.Find( "Small" ) );
-                UiUtil.SafeDeleteObject( obj.transform.Find( "bailight" ) );
-                UiUtil.SafeDeleteObject( obj.transform.Find( "rigidcoll" ) );
-                UiUtil.SafeDeleteObject( obj.transform.Find( "TipsCanvas" ) );
+                    DeleteChildren( otherMesh, "card_cast", "namebg", "card_head_shadow", "quality", "cardshadow" );
+                }
+
+                DeleteChildren( obj.transform, "headBorder", "cardCanvas", "Equips", "useBtn",
+                                "Small", "bailight", "rigidcoll", "TipsCanvas" );
             }
             else
             {
@@ -179,10 +167,7 @@
                 // activated.
                 if ( !isScene )
                 {
-                    UiUtil.SafeDeleteObject( obj.transform.Find( "Equips" ) );
-                    UiUtil.SafeDeleteObject( obj.transform.Find( "useBtn" ) );
-                    UiUtil.SafeDeleteObject( obj.transform.Find( "Small" ) );
-                    UiUtil.SafeDeleteObject( obj.transform.Find( "rigidcoll" ) );
+                    DeleteChildren( obj.transform, "Equips", "useBtn", "Small", "rigidcoll" );
                     UiUtil.SafeActiveObject( obj.transform.Find( "cardCanvas/shadow" ) );
                 }
             }
@@ -205,6 +190,17 @@
                     }
                     obj.GetComponent<BoxCollider>().enabled = false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Deletes each named child of root that exists, in the given order.
+        /// </summary>
+        static void DeleteChildren( Transform root, params String[] names )
+        {
+            for ( int i = 0; i < names.Length; i++ )
+            {
+                UiUtil.SafeDeleteObject( root.Find( names[i] ) );
             }
         }
 
